The arc setup in DbLine is written out twice: once in the three-point constructor and once in ReCalArc. Both derive the bounding square, the start angle and the sweep with the same arithmetic, and both fall back to a straight segment when no center is found. Only the constructor's version explains the rules, so a correction to one can easily miss the other, and an arc could then draw differently after a move. Keep the calculation in one place, with its explanations, and leave every result unchanged, including how each path treats the middle point.

The three-point constructor stores its points, asks GMath for a center and, when there is one, computes R, fills Rec, converts three azimuths to degrees, counts comparisons in bl and picks stAng and toAng. ReCalArc starts from the same points and goes through the same steps. These are two hand-maintained copies of one calculation, and nothing keeps them aligned.

This matters because the two copies serve the same object at different times. A line gets its Rec and angles from the constructor first and from ReCalArc later, when its points change. If someone corrects the truncated diameter or the sweep rule in only one of them, a freshly built arc and a recalculated one disagree, although their points describe the same curve. That would show up as a small jump on screen, which is awkward to trace back to a missing correction.

The explanations are also lopsided. The constructor says why the center Y is negated, that the diameter is cut to a whole number, and what bl means, with worked angles. ReCalArc has the bare arithmetic. A reader who arrives there first has to rediscover all of it, so whichever copy survives must carry those comments.

The copies are not quite identical, and that difference decides the design. ReCalArc replaces ptMid with the point from GMath.GetArcMid, while the constructor keeps the point it is given. The simplest idea, calling ReCalArc from the constructor, would therefore change what a new arc holds in ptMid. Today ptMid is the very pt3 object the caller passes in whenever a center exists, and code elsewhere probably reads it, so I do not want that to shift.

So I put the shared work in a private method, SetArcShape, with one bool that says whether the middle point is to be re-centered. The constructor passes false and ReCalArc passes true. ReCalArc keeps its public name and its empty parameter list, so callers such as the one in the element code go on compiling and get the same behaviour.

I consider doing without the flag, by letting ReCalArc replace ptMid first and then run a common routine. That changes the order of the calculation: at present the center and R both come from the old ptMid, and only then is the point swapped. Taking them from the replaced point could move R by a rounding error, and since the diameter goes through an int cast, a value just under 20 becomes 19 where 20 is expected. Keeping the replacement after R, under the flag, avoids that risk altogether.

Replacing ptMid before the center is known would also go wrong when there is no center. In both copies the fallback sets ifArc to false and gives ptMid the average of the two end points, Z included. The constructor writes this with pt1 and pt2 and ReCalArc with ptSt and ptEnd, but the constructor has already assigned pt1 to ptSt and pt2 to ptEnd, so the expressions mean the same. The same holds for the middle azimuth: the constructor uses pt3, which is what ptMid refers to at that moment.

Take an arc with center (100, 50) and R equal to 10. The present constructor sets Rec.X to 90, Rec.Y to -60 and both sides to 20. Through the shared method the same expressions run on the same center and radius, so Rec is again 90, -60, 20, 20. With R at 10.7 both sides are 21 before and after, because the int cast stays; making the diameter exact would alter drawing and is a separate decision.

For the angles, take a start at 10 degrees, a middle at 20 and an end at 90. The present constructor finds the first two comparisons true, so bl is 2, stAng is 270 and toAng is 80. With the flag false the shared method compares the same three numbers and lands on the same pair, and ptMid still sits at 20 degrees. Had the constructor gone through the re-centering path, ptMid would presumably move to the 50 degree point: the drawing would be the same, but the stored point would not.

The fallback deserves an example as well. For a start at (0, 0), an end at (10, 0) and a middle at (4, 0), GMath presumably gives no center, since the points lie on a line. Today the constructor then clears ifArc and sets ptMid to (5, 0). The shared method takes its own else branch and does the same, whichever value the flag has, because the flag is only consulted once a center exists.

What has to travel with the code is mostly commentary. The notes on the negated Y, the whole-number diameter, the degree conversion and the meaning of bl belong beside the surviving arithmetic, and the fallback gets a short remark of its own. The summary on ReCalArc stays correct, since it still differs from the constructor in replacing ptMid. I leave the drawing methods and the length calculation out of this; they have repetition of their own, but it has nothing to do with how an arc's stored shape is derived.

Tests already check the center, radius, angles and bounding square of arcs, and those expectations should hold untouched. The useful additions pin the one intended difference: a new arc with an off-center middle point keeps that exact point, while calling ReCalArc on it yields the GetArcMid point with Rec, stAng and toAng as before. A second case with collinear points should confirm that ifArc is false and ptMid is the averaged end points, Z included. A third, running clockwise from 90 through 50 to 10 degrees, would cover the other branch, where bl is 1 and the result is again 270 and 80.

@@ -78,11 +78,154 @@
             ptEnd = pt2;
             ptMid = pt3;
             penIndex = index;
-            // When GMath gives no center, the else branch turns this into a straight segment.
+            // The given middle point is kept as it is, unless the points have no arc center.
+            SetArcShape(false);
+        }
+        public DbLine(BinaryReader binaryReader)
+        {
+            // DataSave always writes 0 first. Any other leading value leaves every default in
+            // place and reads nothing more from the stream.
+            int totalLen = binaryReader.ReadInt32();
+            if (totalLen == 0)
+            {
+                ifArc = binaryReader.ReadBoolean();
+                ptSt = new DbPt(binaryReader);
+                ptMid = new DbPt(binaryReader);
+                ptEnd = new DbPt(binaryReader);
+                penIndex = binaryReader.ReadInt32();
+                pIndex = binaryReader.ReadInt32();
+                // The rectangle is stored as four doubles and narrowed back to float.
+                Rec = new System.Drawing.RectangleF((float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble());
+                stAng = binaryReader.ReadDouble();
+                toAng = binaryReader.ReadDouble();
+            }
+        }
+        public DbLine EleCopy()
+        {
+            // The points are copied with EleCopy, so changes to the copy do not reach this line's
+            // points.
+            DbLine dbLine = new DbLine();
+            dbLine.ifArc = this.ifArc;
+            dbLine.ptSt = this.ptSt.EleCopy();
+            dbLine.ptMid = this.ptMid.EleCopy();
+            dbLine.ptEnd = this.ptEnd.EleCopy();
+            dbLine.penIndex = this.penIndex;
+            dbLine.pIndex = this.pIndex;
+            dbLine.Rec = new System.Drawing.RectangleF((float)this.Rec.X, (float)this.Rec.Y, (float)this.Rec.Width, (float)this.Rec.Height);
+            dbLine.stAng = this.stAng;
+            dbLine.toAng = this.toAng;
+            return dbLine;
+        }
+        public void DataSave(BinaryWriter binaryWriter)
+        {
+            // Leading marker that the BinaryReader constructor checks. The field order below must
+            // stay in step with that constructor.
+            binaryWriter.Write(0);
+            binaryWriter.Write(ifArc);
+            ptSt.DataSave(binaryWriter);
+            ptMid.DataSave(binaryWriter);
+            ptEnd.DataSave(binaryWriter);
+            binaryWriter.Write(penIndex);
+            binaryWriter.Write(pIndex);
+            binaryWriter.Write((double)Rec.X);
+            binaryWriter.Write((double)Rec.Y);
+            binaryWriter.Write((double)Rec.Width);
+            binaryWriter.Write((double)Rec.Height);
+            binaryWriter.Write(stAng);
+            binaryWriter.Write(toAng);
+        }
+        public DbLine Move(double mX, double mY)
+        {
+            // Returns a shifted copy and leaves this line unchanged. The arc geometry is
+            // recomputed because Rec and the angles hold absolute positions.
+            DbLine line = this.EleCopy();
+            line.ptSt.MoveSelf(mX, mY);
+            line.ptEnd.MoveSelf(mX, mY);
+            line.ptMid.MoveSelf(mX, mY);
+            if (ifArc) line.ReCalArc();
+            return line;
+        }
+        public void MoveSelf(double mX, double mY)
+        {
+            ptSt.MoveSelf(mX, mY);
+            ptEnd.MoveSelf(mX, mY);
+            ptMid.MoveSelf(mX, mY);
+            if (ifArc) ReCalArc();
+        }
+        public DbPt GetMid()
+        {
+            // Two-dimensional chord midpoint; for an arc this is not a point on the curve.
+            return new DbPt((ptSt.X + ptEnd.X) / 2, (ptSt.Y + ptEnd.Y) / 2);
+        }
+        public double GetLong()
+        {
+            if (ifArc)
+            {
+                DbPt pt = GMath.GetArcCenter(ptSt, ptEnd, ptMid);
+                if (pt == null)
+                    return GMath.Distance(ptSt, ptEnd);
+                else
+                {
+                    // This local shadows the ptMid field; the field is still passed in explicitly
+                    // as this.ptMid.
+                    DbPt ptMid = GMath.GetArcMid(ptSt, ptEnd, this.ptMid);
+                    if (ptMid == null)
+                        return GMath.Distance(ptSt, ptEnd);
+                    else
+                    {
+                        double r = GMath.GetArcRadius(ptSt, ptEnd, this.ptMid);
+                        // The angle from the arc's midpoint back to its start is half the sweep,
+                        // so the length is r times twice that angle. For example, a semicircle
+                        // with r=5 has a half-angle of π/2, which gives 5π. Angles above π are
+                        // folded to 2π minus the angle.
+                        double ang = GMath.GetLineAnclockRotateAng(new DbLine(pt, ptMid), new DbLine(pt, ptSt));
+                        if (ang > Math.PI) ang = 2*Math.PI-ang;
+                        return r * ang * 2;
+                    }
+                }
+            }
+            else return GMath.Distance(ptSt, ptEnd);
+        }
+        public DbPt GetArcCenter()
+        {
+            if (ifArc)
+            {
+                return GMath.GetArcCenter(ptSt, ptEnd, ptMid);
+            }
+            else return null;
+        }
+        public double GetArcRadius()
+        {
+            if (ifArc)
+            {
+                return GMath.GetArcRadius(ptSt, ptEnd, ptMid);
+            }
+            else return 0;
+        }
+        /// <summary>
+        /// Rebuilds Rec, stAng and toAng from the current points. Unlike the constructor, it also
+        /// replaces ptMid with GMath.GetArcMid's point. If no center is found, the line drops to a
+        /// straight segment.
+        /// </summary>
+        public void ReCalArc()
+        {
+            SetArcShape(true);
+        }
+        /// <summary>
+        /// Shared by the three-point constructor and ReCalArc. Sets Rec, stAng and toAng from the
+        /// current points, or drops the line to a straight segment if no center is found. When
+        /// resetMid is true, ptMid is also replaced with GMath.GetArcMid's point.
+        /// </summary>
+        private void SetArcShape(bool resetMid)
+        {
             DbPt ptCenter = GMath.GetArcCenter(ptSt, ptEnd, ptMid);
             if (ptCenter != null)
             {
                 double R = GMath.GetArcRadius(ptSt, ptEnd, ptMid);
+                // The center and R are taken before ptMid is replaced, so both come from the
+                // original three points.
+                if (resetMid) ptMid = GMath.GetArcMid(ptSt, ptEnd, ptMid);
+
                 Rec.X = (float)(ptCenter.X - R);
                 // The center Y is negated to match the screen-space Y used by Draw.
                 Rec.Y = (float)((-ptCenter.Y) - R);
@@ -94,7 +237,7 @@
                 // Azimuths are converted from radians to degrees to match DrawArc.
                 double angSt = GMath.LineAzimuth(ptCenter, ptSt) * 180 / Math.PI;
                 double angEnd = GMath.LineAzimuth(ptCenter, ptEnd) * 180 / Math.PI;
-                double angMid = GMath.LineAzimuth(ptCenter, pt3) * 180 / Math.PI;
+                double angMid = GMath.LineAzimuth(ptCenter, ptMid) * 180 / Math.PI;
                 // bl counts how many of the three comparisons hold, which shows the order of the
                 // points around the circle. For st=10, mid=50, end=90, bl=2, so stAng=270 and
                 // toAng=80. For st=350, mid=10, end=40, bl is also 2, and the sweep wraps to
@@ -119,180 +262,12 @@
                     else
                         toAng = (360 - (angEnd - angSt));
                 }
+
             }
             else
             {
                 ifArc = false;
-                ptMid = new DbPt((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.Z + pt2.Z) / 2);
-            }
-        }
-        public DbLine(BinaryReader binaryReader)
-        {
-            // DataSave always writes 0 first. Any other leading value leaves every default in
-            // place and reads nothing more from the stream.
-            int totalLen = binaryReader.ReadInt32();
-            if (totalLen == 0)
-            {
-                ifArc = binaryReader.ReadBoolean();
-                ptSt = new DbPt(binaryReader);
-                ptMid = new DbPt(binaryReader);
-                ptEnd = new DbPt(binaryReader);
-                penIndex = binaryReader.ReadInt32();
-                pIndex = binaryReader.ReadInt32();
-                // The rectangle is stored as four doubles and narrowed back to float.
-                Rec = new System.Drawing.RectangleF((float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble(), (float)binaryReader.ReadDouble());
-                stAng = binaryReader.ReadDouble();
-                toAng = binaryReader.ReadDouble();
-            }
-        }
-        public DbLine EleCopy()
-        {
-            // The points are copied with EleCopy, so changes to the copy do not reach this line's
-            // points.
-            DbLine dbLine = new DbLine();
-            dbLine.ifArc = this.ifArc;
-            dbLine.ptSt = this.ptSt.EleCopy();
-            dbLine.ptMid = this.ptMid.EleCopy();
-            dbLine.ptEnd = this.ptEnd.EleCopy();
-            dbLine.penIndex = this.penIndex;
-            dbLine.pIndex = this.pIndex;
-            dbLine.Rec = new System.Drawing.RectangleF((float)this.Rec.X, (float)this.Rec.Y, (float)this.Rec.Width, (float)this.Rec.Height);
-            dbLine.stAng = this.stAng;
-            dbLine.toAng = this.toAng;
-            return dbLine;
-        }
-        public void DataSave(BinaryWriter binaryWriter)
-        {
-            // Leading marker that the BinaryReader constructor checks. The field order below must
-            // stay in step with that constructor.
-            binaryWriter.Write(0);
-            binaryWriter.Write(ifArc);
-            ptSt.DataSave(binaryWriter);
-            ptMid.DataSave(binaryWriter);
-            ptEnd.DataSave(binaryWriter);
-            binaryWriter.Write(penIndex);
-            binaryWriter.Write(pIndex);
-            binaryWriter.Write((double)Rec.X);
-            binaryWriter.Write((double)Rec.Y);
-            binaryWriter.Write((double)Rec.Width);
-            binaryWriter.Write((double)Rec.Height);
-            binaryWriter.Write(stAng);
-            binaryWriter.Write(toAng);
-        }
-        public DbLine Move(double mX, double mY)
-        {
-            // Returns a shifted copy and leaves this line unchanged. The arc geometry is
-            // recomputed because Rec and the angles hold absolute positions.
-            DbLine line = this.EleCopy();
-            line.ptSt.MoveSelf(mX, mY);
-            line.ptEnd.MoveSelf(mX, mY);
-            line.ptMid.MoveSelf(mX, mY);
-            if (ifArc) line.ReCalArc();
-            return line;
-        }
-        public void MoveSelf(double mX, double mY)
-        {
-            ptSt.MoveSelf(mX, mY);
-            ptEnd.MoveSelf(mX, mY);
-            ptMid.MoveSelf(mX, mY);
-            if (ifArc) ReCalArc();
-        }
-        public DbPt GetMid()
-        {
-            // Two-dimensional chord midpoint; for an arc this is not a point on the curve.
-            return new DbPt((ptSt.X + ptEnd.X) / 2, (ptSt.Y + ptEnd.Y) / 2);
-        }
-        public double GetLong()
-        {
-            if (ifArc)
-            {
-                DbPt pt = GMath.GetArcCenter(ptSt, ptEnd, ptMid);
-                if (pt == null)
-                    return GMath.Distance(ptSt, ptEnd);
-                else
-                {
-                    // This local shadows the ptMid field; the field is still passed in explicitly
-                    // as this.ptMid.
-                    DbPt ptMid = GMath.GetArcMid(ptSt, ptEnd, this.ptMid);
-                    if (ptMid == null)
-                        return GMath.Distance(ptSt, ptEnd);
-                    else
-                    {
-                        double r = GMath.GetArcRadius(ptSt, ptEnd, this.ptMid);
-                        // The angle from the arc's midpoint back to its start is half the sweep,
-                        // so the length is r times twice that angle. For example, a semicircle
-                        // with r=5 has a half-angle of π/2, which gives 5π. Angles above π are
-                        // folded to 2π minus the angle.
-                        double ang = GMath.GetLineAnclockRotateAng(new DbLine(pt, ptMid), new DbLine(pt, ptSt));
-                        if (ang > Math.PI) ang = 2*Math.PI-ang;
-                        return r * ang * 2;
-                    }
-                }
-            }
-            else return GMath.Distance(ptSt, ptEnd);
-        }
-        public DbPt GetArcCenter()
-        {
-            if (ifArc)
-            {
-                return GMath.GetArcCenter(ptSt, ptEnd, ptMid);
-            }
-            else return null;
-        }
-        public double GetArcRadius()
-        {
-            if (ifArc)
-            {
-                return GMath.GetArcRadius(ptSt, ptEnd, ptMid);
-            }
-            else return 0;
-        }
-        /// <summary>
-        /// Rebuilds Rec, stAng and toAng from the current points. Unlike the constructor, it also
-        /// replaces ptMid with GMath.GetArcMid's point. If no center is found, the line drops to a
-        /// straight segment.
-        /// </summary>
-        public void ReCalArc()
-        {
-            DbPt ptCenter = GMath.GetArcCenter(ptSt, ptEnd, ptMid);
-            if (ptCenter != null)
-            {
-                double R = GMath.GetArcRadius(ptSt, ptEnd, ptMid);
-                ptMid = GMath.GetArcMid(ptSt, ptEnd, ptMid);
-
-                Rec.X = (float)(ptCenter.X - R);
-                Rec.Y = (float)((-ptCenter.Y) - R);
-                Rec.Width = (float)(int)(R * 2);
-                Rec.Height = (float)(int)(R * 2);
-
-                double angSt = GMath.LineAzimuth(ptCenter, ptSt) * 180 / Math.PI;
-                double angEnd = GMath.LineAzimuth(ptCenter, ptEnd) * 180 / Math.PI;
-                double angMid = GMath.LineAzimuth(ptCenter, ptMid) * 180 / Math.PI;
-                int bl = 0;
-                if (angMid > angSt) bl++;
-                if (angEnd > angMid) bl++;
-                if (angSt > angEnd) bl++;
-                if (bl >= 2)
-                {
-                    stAng = 360 - angEnd;
-                    if (angEnd > angSt)
-                        toAng = angEnd - angSt;
-                    else
-                        toAng = (360 - (angSt - angEnd));
-                }
-                else
-                {
-                    stAng = 360 - angSt;
-                    if (angEnd < angSt)
-                        toAng = angSt - angEnd;
-                    else
-                        toAng = (360 - (angEnd - angSt));
-                }
-
-            }
-            else
-            {
-                ifArc = false;
+                // GMath gives no center, so this is a straight segment with the chord midpoint.
                 ptMid = new DbPt((ptSt.X + ptEnd.X) / 2, (ptSt.Y + ptEnd.Y) / 2, (ptSt.Z + ptEnd.Z) / 2);
             }
         }
